A "file" detection rule only recognises a program at one fixed path. Programs that install each release into its own folder, such as app-1.9.0 beside app-1.10.0, cannot be described that way: the rule names one version's folder and reports the app as not installed once that folder is gone. Let the path of a "file" rule contain * and ? in folder and file names. If several files match, report the one with the highest product version, along with its real path. Rules whose path exists as written must keep their current result.

The "file" case expands environment variables in the rule's path, asks File.Exists about the result, and returns a not-installed result if the answer is no. If the file is there, it reads ProductVersion and returns it with the path as evidence. So one rule describes exactly one location. That suits a program that overwrites itself in place, but not one that puts every release into a new folder.

For such a program the catalog author has two poor options today. Naming the current folder works until the program updates itself and drops that folder, and then the app looks missing although a newer version is there. Writing a star in the path does not help either, because File.Exists takes the string literally, and on Windows no file name can contain that character.

Take a rule path of %ProgramFiles%\Foo\app-*\foo.exe, with folders app-1.9.0 and app-1.10.0 on disk and matching product versions in the two executables. Under the present lines File.Exists gets the path with the star still in it, returns false, and the result is not installed with no version and no evidence. With the new lines both executables are found, 1.10.0 is reported as the version, and the evidence is the full path of foo.exe inside app-1.10.0.

I keep the literal check first and only go looking when it fails. A path that exists as written therefore takes the same route as before, with the same version and the same evidence. It also means that a system allowing a star in real file names still gets the literal file. A path without wildcards that does not exist leaves the search at its first test and comes back as not installed, as today, including the empty string that a missing Path turns into.

When several files match, something has to choose. Taking the first match would be simplest, but folder order is text order, where app-1.10.0 sorts before app-1.9.0 and app-1.9.0 before app-2.0.0, so the outcome would be luck. The folder name is also a poor source, since it need not contain a version at all. The ProductVersion is what the rule already reports, so I rank on that, using VersionCompare.Compare, which is probably the same comparison that State applies to the catalog version afterwards. An old folder left beside the new one then no longer makes an app look outdated.

Files without a product version need a rule of their own. The comment in the case says that a null version makes State count the app as Installed, so letting an unversioned file beat a versioned one would hide a due update. A null version therefore loses to any real one, and it is only reported if no match carries a version. For equal versions the first path in ordinal, case-insensitive order stays, so repeated checks give the same evidence however the file system lists its entries.

I walk the path segment by segment instead of listing everything below the fixed part and filtering. A recursive listing under Program Files would be slow and would also hit files deeper than the rule says. With one step per segment, a star stays within one folder name. Segments without a wildcard are simply appended and tested for existence, which matters because a folder can be open for passing through while its contents may not be listed.

The enumeration options need care. The defaults skip hidden and system entries, whereas File.Exists finds them, so a wildcard rule would miss a file that the literal rule finds. I set AttributesToSkip to zero to make both agree. IgnoreInaccessible is already the default, but I state it, because one locked sibling folder must not spoil the search through the others. The options overloads also use plain matching, where ? stands for exactly one character.

The root of the path is never treated as a pattern. That keeps the question mark in an extended-length prefix from being read as a wildcard, and a star in a server or share name finds nothing. If nothing follows the root, there is no file name to look for, and the method returns an empty sequence instead of indexing into an empty array. Wildcards are also accepted only in fully qualified paths. An undefined environment variable stays in the text as it is, and searching relative to the current directory would then give results that depend on where the process was started.

The failure behaviour is mostly inherited. The sequences are lazy, but NewestMatch runs through them before it returns, so an IO error surfaces inside the call made by the "file" case. Detect probably turns such errors into a not-installed result for all strategies; I still have to check that this covers the new call. A file that vanishes between the listing and the version read is a race that the existing code also has between its existence check and its version read.

For callers the signatures stay as they are. The service checks each catalog app with Detect and hands the result to State, and that flow gets a normal DetectResult either way. What they notice is that wildcard rules can now report an installed app, with the concrete file as evidence. The cost falls only on rules whose literal path is absent and which contain a wildcard. The comments at the top and on Detect should mention the syntax, since that is where someone writing a rule would look.

A test can build a temporary folder with several subfolders and point a wildcard rule at it. It should pin down that a single match is found with its real path, that no match and a relative pattern both give not installed, and that a star does not reach into deeper folders. Choosing between versions needs files with real version resources, so at least two small assemblies with 1.9.0 and 1.10.0 are worth having, together with an unversioned file that must lose to both. A literal path should be checked next to these, to hold the present result in place.

@@ -3,7 +3,9 @@
  * Snapshot reads once every Uninstall entry that has a DisplayName, from the 64- and 32-bit HKLM
  * views and from HKCU. Detect picks a strategy from the app's rule: MSI product code, file,
  * registry value, or by default a display-name match. It checks that strategy against the snapshot
- * or the live registry and disk. State compares the detected version with the catalog version.
+ * or the live registry and disk. The path of a file rule may hold the wildcards * and ?; of
+ * several matching files the one with the highest product version counts.
+ * State compares the detected version with the catalog version.
  * Callers checking many apps should build one snapshot and pass it to each Detect call.
  */
 using System;
@@ -16,7 +18,7 @@
 namespace Talvitix.Suite.Core;
 
 /// <summary>
-/// Erkennt installierte Software: Uninstall-Eintrag (HKLM/HKCU), Datei,
+/// Erkennt installierte Software: Uninstall-Eintrag (HKLM/HKCU), Datei (auch mit * und ?),
 /// Registry-Pfadwert oder Anzeigename.
 /// </summary>
 public static class InstallDetector
@@ -34,6 +36,18 @@
 
     private const string UninstallPath =
         @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    private static readonly char[] Wildcards = { '*', '?' };
+
+    /// <summary>
+    /// Hidden and system entries take part, because File.Exists finds them as well. Folders that
+    /// may not be listed are skipped, so one locked folder does not end the whole search.
+    /// </summary>
+    private static readonly EnumerationOptions WildcardOptions = new()
+    {
+        AttributesToSkip = 0,
+        IgnoreInaccessible = true
+    };
 
     /// <summary>
     /// A root that cannot be read is skipped, so the list can be partial, or empty off Windows.
@@ -72,6 +86,11 @@
         return list;
     }
 
+    /// <summary>
+    /// A "file" rule may use * and ? in folder and file names, for programs that install every
+    /// version into its own folder. For example, "%ProgramFiles%\Foo\app-*\foo.exe" finds both
+    /// "app-1.9.0" and "app-1.10.0" and reports the file with the higher product version.
+    /// </summary>
     /// <param name="snapshot">Eine <see cref="Snapshot"/> pro Erkennungslauf.</param>
     public static DetectResult Detect(SoftwareApp app,
         IReadOnlyList<UninstallEntry>? snapshot = null)
@@ -99,7 +118,9 @@
                 {
                     // A missing Path expands to "", which File.Exists rejects.
                     var p = Environment.ExpandEnvironmentVariables(rule.Path ?? "");
-                    if (!File.Exists(p)) return new DetectResult(false, null, null);
+                    // A path that exists as written wins. Only otherwise are wildcards resolved,
+                    // and a path without any then reports not installed.
+                    if (!File.Exists(p)) return NewestMatch(p);
                     // ProductVersion may be null, and State then counts the app as Installed.
                     return new DetectResult(true,
                         FileVersionInfo.GetVersionInfo(p).ProductVersion, p);
@@ -162,6 +183,55 @@
                 ? SoftwareState.Installed : SoftwareState.UpdateAvailable)
             : SoftwareState.NotInstalled;
 
+    /// <summary>
+    /// Picks the matching file with the highest ProductVersion. A file without a version loses to
+    /// any file that has one. On a tie the first path in ordinal order stays.
+    /// </summary>
+    private static DetectResult NewestMatch(string pattern)
+    {
+        string? path = null;
+        string? version = null;
+        foreach (var file in MatchFiles(pattern).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+        {
+            var v = FileVersionInfo.GetVersionInfo(file).ProductVersion;
+            if (path is not null &&
+                (v is null || (version is not null && VersionCompare.Compare(v, version) <= 0)))
+                continue;
+            path = file;
+            version = v;
+        }
+        return path is null ? new DetectResult(false, null, null)
+            : new DetectResult(true, version, path);
+    }
+
+    /// <summary>
+    /// Resolves wildcards one path segment at a time, so * never crosses a folder boundary. The
+    /// root is taken literally. A path that is not fully qualified matches nothing.
+    /// </summary>
+    private static IEnumerable<string> MatchFiles(string pattern)
+    {
+        if (pattern.IndexOfAny(Wildcards) < 0 || !Path.IsPathFullyQualified(pattern))
+            return Enumerable.Empty<string>();
+        var root = Path.GetPathRoot(pattern) ?? "";
+        var parts = pattern[root.Length..].Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return Enumerable.Empty<string>();
+
+        IEnumerable<string> dirs = new[] { root };
+        // Literal segments are only tested, not listed, so a folder without list rights can still
+        // be passed through.
+        foreach (var part in parts[..^1])
+            dirs = part.IndexOfAny(Wildcards) < 0
+                ? dirs.Select(d => Path.Combine(d, part)).Where(d => Directory.Exists(d))
+                : dirs.SelectMany(d => Directory.EnumerateDirectories(d, part, WildcardOptions));
+
+        var name = parts[^1];
+        return name.IndexOfAny(Wildcards) < 0
+            ? dirs.Select(d => Path.Combine(d, name)).Where(f => File.Exists(f))
+            : dirs.SelectMany(d => Directory.EnumerateFiles(d, name, WildcardOptions));
+    }
+
     private static (RegistryHive, string) SplitKey(string key)
     {
         var i = key.IndexOf('\\');
